Most checkout buttons on the retail screen leave nothing in the log. Settle, return goods and peripheral setup write no line at all. The drawer button writes nothing when the screen is in Balance state or when no drawer is configured. Reprint-last-bill writes nothing when permission is refused, when no bill is found, or when printing succeeds.

When a cashier says "I pressed it and nothing happened", the log cannot show whether the click arrived or why it stopped. Each of these paths should leave a traceable line naming the operator and the values behind the decision. The on-screen texts and behaviour must stay exactly as they are.

Today the only log output from these handlers is the drawer's success line, written with Log.InfoFormat, and the two Log.Error calls in the catch blocks. Every other outcome reaches the user through lblTip alone, or through nothing at all. Support staff reading the log after a complaint get no record of most button presses.

The worst case is the drawer's first guard. When RetailVar.RetailCurrState equals RetailState.Balance the handler returns silently, and the comment says so on purpose: not even a tip. From the log's side that click simply never happened.

The "no drawer configured" branch is similar. It sets a tip but does not record what the POS_DRAWER Type value actually was. The condition treats both an empty string and "0" as missing, and the ini could also return something unexpected. Knowing the exact value matters when diagnosing a till whose drawer "stopped working" after someone used the peripheral setup.

Reprint-last-bill has three silent exits.

- The first is permission. HasLimit is checked for the logged-in operator, and Authority is asked only when that fails. Authority probably prompts for a supervisor, so a refusal or a cancelled prompt returns with no tip and no log.
- The second is the empty result. A null BillIndex and one with PosBillNumberID of 0 or less both produce the same tip, and the log cannot tell them apart.
- The third is success. The printed BillCode appears only in lblTip, which is overwritten by the next action.

For the fix I keep the logging API exactly as the file already uses it. InfoFormat carries the traces and Error(string, Exception) carries the failures. I do not introduce warning or debug levels that the file does not call today, since I would only be guessing how they are wired. Every new Info line names UserInfo.FullName, the same identity the existing drawer line uses, so lines from one cashier can be grepped together.

Settle and return goods each get one entry line before handing over to DoBalance.Balance and DoBuyBack.BuyBack. The line includes the current RetailVar.RetailCurrState, because whatever those helpers decide probably depends on it. Formatting the enum through InfoFormat gives its member name, which is readable without extra code.

In the drawer handler the Balance-state guard becomes a braced block that logs the ignored click and then returns. I amend the comment so it still says no tip is shown but now says the click is logged. The missing-drawer branch logs the raw Type value inside the brackets. The success line gains the drawer type as a third argument. The Error call now formats in the operator and the type instead of the bare "打开钱箱失败" text, still passing ex as before.

For the reprint the permission guard becomes a braced block with a log line before the return.

- The empty-result branch logs the operator, the EID used for the lookup, and either "null" or "PosBillNumberID=" plus the value. The ternary is needed so a null bill is never dereferenced, and both branches are strings, so it compiles cleanly.
- Inside the try I log the start of printing with BillCode and PosBillNumberID before PrintSaleBill, and a completion line after it. If the print call hangs or throws, the log then shows which bill was attempted.
- The Error line in the catch includes both identifiers too. bill is certainly non-null there, because the earlier guard returned otherwise.

Peripheral setup gets a single line before OpenConfigForm that records the current drawer Type read from the same ini key. I deliberately log only before opening and not after. I do not know whether OpenConfigForm is modal, and an "after" line could record the old value while the form is still open. Reading the ini is the same call the drawer handler already makes, so it adds no new dependency.

I considered a small private helper that builds an operator prefix for every message. However, the file's existing style is inline InfoFormat with the operator as the first argument, and a helper would make the new lines look different from the one already there. Wrapping OpenConfigForm in try/catch to log failures would also change behaviour: today an exception there leaves the handler. That goes beyond diagnostics, so I leave it alone.

Here are concrete values. With POS_DRAWER Type set to "0", the present code sets lblTip to "没有设置钱箱，请在【POS外设配置】中设置" and writes nothing. The new code sets the same tip and also logs an Info line containing Type为【0】. When GetLastBillInfo returns null, the present code shows "没有可以打印的小票" only. The new code shows the same tip and logs 查询结果【null】. A bill with PosBillNumberID 0 instead logs 查询结果【PosBillNumberID=0】. No lblTip string, condition, return point or call order changes, and callers that construct RetailForm and wire these partial methods by name are unaffected, because no signature changes.

The header comment currently describes logging only for failures, so I extend it. It now says every handler writes an operator-tagged Info line and that early exits are logged with their reason and deciding values.

A test built on a constructed RetailForm, as the existing fixtures do, should pin down two things. First, an empty or "0" drawer Type still yields the unchanged tip text and no OpenMoneyBox call, while now producing one Info entry with the raw value. Second, a reprint with no saved bill still shows the same tip and logs the null-versus-zero distinction. If the logger can be captured, a test of the Balance-state drawer click should assert that lblTip stays untouched and exactly one Info line appears.

@@ -3,7 +3,9 @@
  * the last bill and peripheral setup. Settle and return hand over to DoBalance and DoBuyBack. The
  * drawer and reprint handlers first check state, configuration or permission, then catch any
  * exception, so a hardware or print failure is logged and shown in lblTip instead of leaving the
- * form.
+ * form. Every handler writes an Info line naming the operator, and every early exit of the drawer
+ * and reprint handlers is logged with the reason and the values it was decided on, so a click that
+ * changed nothing on screen can still be traced in the log.
  */
 using System;
 using Calmebex.AppUtils.Logging;
@@ -26,6 +28,7 @@
         /// </summary>
         partial void Do_Balance()
         {
+            Log.InfoFormat("操作员【{0}】点击结算，当前状态【{1}】", UserInfo.FullName, RetailVar.RetailCurrState);
             DoBalance.Balance();
         }
 
@@ -34,6 +37,7 @@
         /// </summary>
         partial void Do_btnReturnGoods()
         {
+            Log.InfoFormat("操作员【{0}】点击退货，当前状态【{1}】", UserInfo.FullName, RetailVar.RetailCurrState);
             DoBuyBack.BuyBack(this);
         }
 
@@ -42,26 +46,30 @@
         /// </summary>
         partial void Do_OpenCashBox()
         {
-            // While in Balance state the drawer button does nothing, not even a tip.
+            // While in Balance state the drawer button shows no tip; the ignored click is only logged.
             if (RetailVar.RetailCurrState == RetailState.Balance)
+            {
+                Log.InfoFormat("操作员【{0}】在结算状态下点击开钱箱，已忽略", UserInfo.FullName);
                 return;
+            }
             // An empty or "0" Type in the POS_DRAWER section of the POS ini counts as no drawer
             // configured.
             string type = BillPrint.PosIni.ReadValue("POS_DRAWER", "Type");
             if (type == "" || type == "0")
             {
+                Log.InfoFormat("操作员【{0}】点击开钱箱，但POS_DRAWER的Type为【{1}】，未设置钱箱", UserInfo.FullName, type);
                 lblTip.Text = "没有设置钱箱，请在【POS外设配置】中设置";
                 return;
             }
             try
             {
                 new PrintUtils().OpenMoneyBox();
-                Log.InfoFormat("操作员【{0}】于【{1}】打开钱箱", UserInfo.FullName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                Log.InfoFormat("操作员【{0}】于【{1}】打开钱箱，钱箱类型【{2}】", UserInfo.FullName, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), type);
                 lblTip.Text = "钱箱已打开";
             }
             catch (Exception ex)
             {
-                Log.Error("打开钱箱失败", ex);
+                Log.Error(string.Format("操作员【{0}】打开钱箱失败，钱箱类型【{1}】", UserInfo.FullName, type), ex);
                 lblTip.Text = "打开钱箱失败：" + ex.Message;
             }
         }
@@ -74,23 +82,30 @@
             // HasLimit is checked for the logged-in operator first; Authority is asked only when
             // that fails.
             if (!Limit.HasLimit(OperatorLimit.LIMIT_NPOS_UPBILLPRINT) && !Authority(OperatorLimit.LIMIT_NPOS_UPBILLPRINT))
+            {
+                Log.InfoFormat("操作员【{0}】无打印上一单权限且未获授权，已取消打印", UserInfo.FullName);
                 return;
+            }
             // The last bill is looked up by the logged-in operator's EID; a null result or a
             // PosBillNumberID of 0 or less both mean there is nothing to print.
             BillIndex bill = TranQueryManager.GetLastBillInfo(UserInfo.EID.ToString());
             if (bill == null || bill.PosBillNumberID <= 0)
             {
+                Log.InfoFormat("操作员【{0}】（EID：{1}）没有可以打印的上一单，查询结果【{2}】", UserInfo.FullName, UserInfo.EID,
+                    bill == null ? "null" : "PosBillNumberID=" + bill.PosBillNumberID);
                 lblTip.Text = "没有可以打印的小票";
                 return;
             }
             try
             {
+                Log.InfoFormat("操作员【{0}】开始打印上一单【{1}】（PosBillNumberID：{2}）", UserInfo.FullName, bill.BillCode, bill.PosBillNumberID);
                 PrintBill.PrintSaleBill(bill, false);
+                Log.InfoFormat("小票【{0}】打印完毕", bill.BillCode);
                 lblTip.Text = string.Format("小票【{0}】打印完毕", bill.BillCode);
             }
             catch (Exception ex)
             {
-                Log.Error("打印上一单失败", ex);
+                Log.Error(string.Format("打印上一单【{0}】失败（PosBillNumberID：{1}）", bill.BillCode, bill.PosBillNumberID), ex);
                 lblTip.Text = "小票打印出现异常：" + ex.Message;
             }
         }
@@ -100,6 +115,7 @@
         /// </summary>
         partial void Do_btnPosPeripheral()
         {
+            Log.InfoFormat("操作员【{0}】打开POS外设配置，当前钱箱类型【{1}】", UserInfo.FullName, BillPrint.PosIni.ReadValue("POS_DRAWER", "Type"));
             new PrintUtils().OpenConfigForm();
         }
     }
